Pet equipment rows can only be fetched by id. A screen that wants every item for one Parts value must walk all the keys, fetch each row and filter by hand. Let callers ask PetEquipment for the Parts values in use, for all rows with a given Parts value, and for those within an inclusive quality range. Rows should come lowest quality first, then lowest id, as lists the caller may alter. Unknown values, or an unloaded dataset, should give an empty list. Row 0 stays out. Results must follow cache clears, reloads and unloads, and existing calls must behave as before.

PetEquipment carries a Parts value and a quality on every row, but both are plain getters over private fields. The static state beside them is a list of ids and a cache keyed by id, so nothing in the type is organised by Parts. A caller who wants the rows of one Parts value has to go through ids and compare the property itself, row by row.

The need is real in this program. The pet manager already compares the Parts of an item already worn with the Parts of a new one, and the pet view picks a child transform by the Parts number. Both treat Parts as the thing that decides where an item goes. Listing the candidates for such a place is the natural next question, and the type that builds the rows is the right one to answer it.

I want an index that groups the row objects by Parts, sorted once, with small public lookups on top. The plainest alternative is a scan on each call: no state, nothing to invalidate. But it walks the whole dataset every time, and a screen that shows several Parts values repeats the walk for each. The dataset only changes at a few known points, so an index that is dropped at those points is cheap to keep right.

The order has to be fixed rather than inherited from Lua iteration. I sort by quality and then by id. Ids are unique within the dataset, so the comparison never ties between two different rows and an unstable sort cannot shuffle equal qualities. I leave Advanced out of the order, because its name alone does not tell me whether it is a rank, and a wrong guess there would be hard to take back later.

Take three rows with Parts 2: id 101 with quality 3, id 102 with quality 1 and id 103 with quality 3. Today the type offers only the three separate objects, each with Parts equal to 2, and the caller does the grouping. With the index, GetByParts(2) gives 102, 101, 103. GetByParts(2, 3, 5) skips 102 because 1 is below 3, and gives 101, 103. GetByParts(9) gives an empty list when no row carries 9.

The range form includes both bounds. Since the rows are sorted by quality, the loop can stop at the first row above the upper bound. A reversed range such as 4 to 2 needs no special case: on the same rows, 102 fails the lower bound, 101 is above the upper bound and ends the loop, and the result is empty. The form without a range passes the smallest and largest int, so there is only one loop to keep correct.

The index can be filled in two ways. CacheAll already reads every row, so it can put each object into an index during the same pass, next to the place where it adds the row to the id cache. That makes the first lookup after a warm-up free of Lua calls. When nobody has called CacheAll, the first lookup has to gather the rows itself.

For that second way I do not want to call CacheAll, tempting as it is. It starts by clearing the id cache, so a harmless-looking lookup would replace row objects that callers may already hold. Going through Get for each key reuses whatever is cached and builds only what is missing. The lookup and a later Get with the same id then hand out the same object until the cache is cleared.

The key list needs care too. The class keeps m_ids for GetKeys, which hands that very list to callers. If I read it, a caller who had removed entries would silently shrink the index. If I filled it, the order seen by a later GetKeys call might change. So the lazy build asks LuaDatabase for an unsorted list of its own and leaves m_ids alone, at the price of one further key read.

Row 0 is an odd case. Get answers null for id 0, while CacheAll adds whatever non-null row ReadOne returns for an id. Without a rule, the lookups would include row 0 after a warm-up and omit it after a lazy build. I reject it where a row enters the index, so both ways agree with Get. The id cache and the count that CacheAll returns are not touched by that rule.

Invalidation follows the existing points. ClearCache empties the id cache and resets m_ids, so dropping the index there covers every path that clears through it, CacheAll and Reload among them. Unload today only forwards to LuaDatabase. I let it drop the index as well, because grouped rows of a dataset that is gone should not keep answering. I leave the id cache alone in Unload, since emptying it would alter what Get returns today.

An unloaded dataset raises a subtler trap. If a lookup ran then and stored its empty result, the index would stay empty after the next Load, which does not clear anything. So the lazy build returns a throwaway empty index when IsLoaded is false, and CacheAll stores its index only when IsLoaded is true. In both cases the index becomes visible only after it is complete and sorted, so an exception from a row read cannot leave half of one behind.

Everything handed out is a new list. The index keeps its own, and a caller who sorts or trims a result cannot disturb the next one. The row objects themselves are shared, as they are with Get. For the grouping I use the same dictionary type as the id cache and only its Add and TryGetValue. I keep the distinct Parts values in a separate list, which avoids depending on how that dictionary enumerates.

A test should pin the order for equal qualities, both range bounds, a reversed range, an unknown Parts value and a mutated result followed by a second call. It should compare lookups after CacheAll with lookups from a cold cache, with a row 0 present, and expect the same ids. It should also check that a lookup while unloaded gives an empty list and that a Load afterwards gives rows again. Finally, a row fetched before the first lookup should be the same object inside the result.

@@ -6,6 +6,9 @@
  * which ClearCache empties along with the key list kept by GetKeys. The BaseProperty array is
  * filled through the hook that PetEquipmentEx exposes, and that hook points back at
  * onLoadComplexField_BaseProperty.
+ * GetPartsKeys and GetByParts answer from an index that groups the same row objects by Parts.
+ * CacheAll fills that index while it reads the rows, otherwise the first lookup builds it through
+ * Get. ClearCache and Unload drop it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +44,19 @@
         public int Icon { get { return m_Icon; } }
         public string info { get { return m_info; } }
         public string Name { get { return m_Name; } }
+        /// <summary>
+        /// Value that GetPartsKeys lists and GetByParts searches for.
+        /// </summary>
         public int Parts { get { return m_Parts; } }
         public int quality { get { return m_quality; } }
 
         private static List<int> m_ids = null;
         /// <summary>
+        /// Rows grouped by Parts, or null while no complete index exists. It is only ever set to an
+        /// index that is already filled and sorted.
+        /// </summary>
+        private static PartsIndex m_partsIndex = null;
+        /// <summary>
         /// Rows already built, by id. Get and CacheAll add to it, and ClearCache and Reload empty
         /// it.
         /// </summary>
@@ -75,6 +86,9 @@
 
         public static bool Unload()
         {
+            // Only the grouping goes: rows that are already cached stay available through Get.
+            m_partsIndex = null;
+
             return LuaDatabase.sharedInstance.Unload(DBName);
         }
 
@@ -95,7 +109,8 @@
 
         /// <summary>
         /// Empties the cache, then reads each integer-keyed row through ReadOne. The returned count
-        /// leaves out entries that ReadOne rejects.
+        /// leaves out entries that ReadOne rejects. The same pass fills the Parts index, so the
+        /// lookups that follow need not read the rows again.
         /// </summary>
         public static int CacheAll()
         {
@@ -106,6 +121,7 @@
             // The saved stack height is restored in the finally block, so the pushed dataset and
             // anything the iteration leaves behind are popped even when reading a row throws.
             int top = luaDb.GetLuaTop();
+            var partsIndex = new PartsIndex();
             try
             {
                 luaDb.PushDataset(DBName);
@@ -118,6 +134,7 @@
                         if (data != null)
                         {
                             m_idCache.Add(id, data);
+                            partsIndex.Add(data);
                         }
                     }
                 });
@@ -127,6 +144,14 @@
                 luaDb.SetLuaTop(top);
             }
 
+            // Without a loaded dataset the index is empty, and keeping it would hide the rows that
+            // a later Load brings in.
+            if (IsLoaded())
+            {
+                partsIndex.Sort();
+                m_partsIndex = partsIndex;
+            }
+
             return m_idCache.Count;
         }
 
@@ -134,6 +159,7 @@
         {
             m_idCache.Clear();
             m_ids = null;
+            m_partsIndex = null;
         }
 
         public static int Sweep(bool force = false)
@@ -172,6 +198,58 @@
                 else
                 {
                     result.Sort(pred);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The Parts values that at least one row carries, in ascending order. The list is a copy
+        /// that the caller may change.
+        /// </summary>
+        public static List<int> GetPartsKeys()
+        {
+            return EnsurePartsIndex().CopyParts();
+        }
+
+        /// <summary>
+        /// All rows with the given Parts value, lowest quality first and lowest id first within one
+        /// quality. The list is a copy, and it is empty when no row matches or the dataset is not
+        /// loaded.
+        /// </summary>
+        public static List<PetEquipment> GetByParts(int parts)
+        {
+            return GetByParts(parts, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as above, limited to rows whose quality lies between minQuality and maxQuality,
+        /// both included.
+        /// </summary>
+        public static List<PetEquipment> GetByParts(int parts, int minQuality, int maxQuality)
+        {
+            var result = new List<PetEquipment>();
+            List<PetEquipment> rows = EnsurePartsIndex().Find(parts);
+
+            if (rows == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                PetEquipment data = rows[i];
+
+                // Rows are sorted by quality, so nothing after this one can match.
+                if (data.m_quality > maxQuality)
+                {
+                    break;
+                }
+
+                if (data.m_quality >= minQuality)
+                {
+                    result.Add(data);
                 }
             }
 
@@ -250,6 +328,102 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the current index, building it through Get when there is none. Rows that are
+        /// already cached are reused, so objects handed out earlier stay the valid ones.
+        /// </summary>
+        private static PartsIndex EnsurePartsIndex()
+        {
+            if (m_partsIndex != null)
+            {
+                return m_partsIndex;
+            }
+
+            var index = new PartsIndex();
+
+            // The empty index is not kept, so a lookup after the next Load finds the rows.
+            if (IsLoaded() == false)
+            {
+                return index;
+            }
+
+            // m_ids is neither read nor set here: GetKeys hands that list itself to callers.
+            List<int> ids = LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, false, null);
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                PetEquipment data = Get(ids[i]);
+
+                if (data != null)
+                {
+                    index.Add(data);
+                }
+            }
+
+            index.Sort();
+            m_partsIndex = index;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Groups rows by Parts. Add every row first, then call Sort once before reading.
+        /// </summary>
+        private class PartsIndex
+        {
+            private readonly List<int> m_partsKeys = new List<int>();
+            private readonly Common.Collections.Generic.Lit.Dictionary<int, List<PetEquipment>> m_rows = new Common.Collections.Generic.Lit.Dictionary<int, List<PetEquipment>>();
+
+            public void Add(PetEquipment data)
+            {
+                // Get answers null for id 0, so the lookups leave that row out as well.
+                if (data.m_id == 0)
+                {
+                    return;
+                }
+
+                List<PetEquipment> rows = Find(data.m_Parts);
+
+                if (rows == null)
+                {
+                    rows = new List<PetEquipment>();
+                    m_rows.Add(data.m_Parts, rows);
+                    m_partsKeys.Add(data.m_Parts);
+                }
+
+                rows.Add(data);
+            }
+
+            public void Sort()
+            {
+                m_partsKeys.Sort();
+
+                for (int i = 0; i < m_partsKeys.Count; i++)
+                {
+                    Find(m_partsKeys[i]).Sort(CompareRows);
+                }
+            }
+
+            public List<PetEquipment> Find(int parts)
+            {
+                List<PetEquipment> rows = null;
+
+                return m_rows.TryGetValue(parts, out rows) ? rows : null;
+            }
+
+            public List<int> CopyParts()
+            {
+                return new List<int>(m_partsKeys);
+            }
+
+            private static int CompareRows(PetEquipment a, PetEquipment b)
+            {
+                int order = a.m_quality.CompareTo(b.m_quality);
+
+                return order != 0 ? order : a.m_id.CompareTo(b.m_id);
+            }
+        }
+
         private DataTable m_BaseProperty = null;
 
         public DataTable BaseProperty { get { return m_BaseProperty; } }
